When the client's automatic-update run time is set, the server's reply ends with a counted list of strings, and the processor throws that list away. Code holding the processor sees only the overall status. Make the strings from the latest reply readable from the processor afterwards, in order and read-only, whatever the status. What is sent, what is read and the returned status must stay as they are.

UnPack resets a local status, takes the connection lock, lets the base class read the status, then reads a count and calls ReadString that many times. The result of each call is ignored. The loop has to exist, because those strings are on the connection and must be consumed, but nothing remembers them. The comment above the loop says so openly: the list is read and dropped regardless of status. Whatever the server says there is lost the moment it arrives, and the only outcome UnPack hands back is a boolean.

I want to keep what is already being read, without reading anything more or less. The natural holder is the processor itself, since UnPack has a fixed boolean return that it overrides from the base class. Storing the list on the command would also be reasonable, but that means changing another class for something this one can offer alone. Writing the strings to the trace log would make them visible to a person but not to code. So the processor gets a public read-only property backed by a private field. The program creates this processor from a SetAUTimeCommand through the existing constructor, whose signature I leave alone. A caller that holds it as a base type will probably need a cast to reach the property.

Take a reply whose count is 2, followed by "a" and "b". Today both reads happen, the values vanish, and UnPack returns the base status. With the new code the same two reads happen in the same order, the property then holds "a" and "b", and the same status comes back. With a count of 0 the loop does not run in either version, and the property is an empty list, not null. I do not filter by status: the strings are present in the reply either way, and a false status is arguably when someone most wants to see them.

The edge that needs care is stale or partial data. If the same processor handles a second reply, the first reply's strings must not linger, so I clear the field before taking the lock. I also collect into a local list and publish it only after the loop finishes. If the count is 3 and the third read throws, the exception still propagates as it does now, and the property stays empty instead of showing two strings that look like a whole answer. I let the list grow as strings arrive and do not size it from the received count, so a large number allocates nothing up front.

Collecting the values relies on ReadString returning a string, which its name and its pairing with WriteString make very likely but which is worth confirming at build time. The generic collections import is needed, and both the loop comment and the file summary have to stop saying the list is merely drained. A test should pin the order of the strings, the empty list before any reply and for a zero count, availability with a false status, replacement on a second reply, and emptiness after an interrupted read.

@@ -2,10 +2,11 @@
  * Sets the automatic-update run time for one client. Pack checks that the time setting exists and
  * carries a UUID and MAC. Under the connection lock it writes the base header, the UUID and MAC
  * value as strings, and the whole setting object through WinlinuxObjectBaseProtocol, bracketed by
- * begin and end log entries. UnPack reads the base status, then drains a counted string list.
- * GetJSOXEvent records the setting.
+ * begin and end log entries. UnPack reads the base status, then reads a counted string list and
+ * keeps it in ReturnedStrings. GetJSOXEvent records the setting.
  */
 using System;
+using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
 
@@ -16,6 +17,22 @@
     /// </summary>
     public class SetAUTimeCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// 最近一次应答返回的字符串列表
+        /// </summary>
+        private IList<string> returnedStrings = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// 最近一次应答返回的字符串列表(只读)，没有完整应答时为空列表
+        /// </summary>
+        public IList<string> ReturnedStrings
+        {
+            get
+            {
+                return this.returnedStrings;
+            }
+        }
+
         /// <summary>
         /// 设置AU运行时间 
         /// </summary>
@@ -80,16 +97,21 @@
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             bool status = false;
+            // Forget the previous reply first, so a failed read never leaves old strings behind.
+            this.returnedStrings = new List<string>().AsReadOnly();
             lock (connect)
             {
                 status = base.UnPack(connect);
-                // As in the reboot processor, this list is read and dropped regardless of the
-                // status returned by base.UnPack.
+                // This list is read and kept regardless of the status returned by base.UnPack.
+                // It is published only once every string has been read.
                 int count = connect.ReadPositiveInt();
+                List<string> received = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
-                    connect.ReadString(Command.IsOldApi);
+                    received.Add(connect.ReadString(Command.IsOldApi));
                 }
+
+                this.returnedStrings = received.AsReadOnly();
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
